When a user collapses a task's description, the action panel model only reports that it is collapsed. It offers the full text or nothing, so a technician who keeps descriptions collapsed has no hint of what the task says without expanding it again. The model should supply the text to show for the current state: the full description when expanded, and a short one-line preview when collapsed, with a visible sign when something has been left out. Short single-line descriptions should read the same either way. The existing description value and the collapse toggle must keep working as they do now.

The model currently exposes the description as one string, `Description`, and the collapsed state as a flag that `CollapseExpandDescription` flips, stores and follows with a UI refresh. Nothing connects the two. A view that honours the flag can hide the text or show all of it, and anything in between has to be worked out in the view. How the views treat the flag today still has to be checked, but from this side there is no short form for them to bind to.

I want the model to answer one question: which text belongs on the panel right now. That becomes a read-only `VisibleDescription`, which returns `Description` when expanded and a preview when collapsed. `Description` itself stays untouched, because existing bindings probably read it and expect the whole text. The change is therefore purely additive: the known caller, `DeviceTaskActionsViewModel`, builds the model from a task and the session, and that call needs no new argument.

The alternative that fits the reactive style is a stored property, filled at construction and updated on each toggle. I decide against it because `Description` has an `init` accessor. An object initializer may replace it after the constructor has run, and a stored preview would then describe the wrong text. Computing the value on read always uses the final description. The cost is a little string work per read, which is negligible for text of this kind.

A computed property raises no change notification of its own, so I have to be sure the views hear about it. `CollapseExpandDescription` already ends with `SetNeedsUiRefresh`, which exists to make bound views read their values again, and it runs after the flag has its new value. A binding to the new property should therefore follow that refresh signal or the flag itself. I put a short comment at that call, since somebody tidying the method could otherwise take the refresh for redundant.

The preview is the first line that holds text, limited to 80 characters. Taking the line first matters, because a step list would otherwise run into a second line and defeat the collapse. For a longer line I cut at the last space at or before index 80, so that no word is split; a space exactly at that index means the first 80 characters already end on a whole word. If there is no such space, the cut falls at the limit, or one character earlier if it would separate a surrogate pair.

Take `"Check oil level\nReplace filter if dirty"`. At present the model gives that full string through `Description` whether or not the panel is collapsed. With the new property, the expanded state gives the same full string and the collapsed state gives `"Check oil level…"`. A 90-character line with spaces only at indexes 74 and 83 gives its first 74 characters plus the ellipsis when collapsed. `"Check oil level"` alone comes back unchanged in both states, with no ellipsis, because nothing is left out.

Blank input needs some care. The property is declared as a plain `string`, but task data may well lack a description, so the helper hands a null, empty or whitespace-only value straight back, and both states then agree. Surrounding whitespace is trimmed before the comparison that decides on the ellipsis, so a trailing newline does not falsely suggest hidden text. One limitation I accept is a short word followed by a very long unbroken token, which previews as the short word only. I also assume descriptions are plain text; if they can carry markup, that has to be checked before a view binds to this.

Tests should pin both states on a multi-line description, and the toggle switching between them. The boundary deserves its own cases: exactly 80 characters stays whole, while 81 without a space becomes 80 plus the ellipsis. Leading blank lines, a trailing newline and a null description are worth covering too, along with a description set through the initializer, since that is the reason the value is computed rather than stored.

@@ -17,6 +17,11 @@
 {
     public sealed partial class DeviceTaskActionsModel : BaseShouldReloadModel
     {
+        /// <summary>
+        /// Longest preview of a collapsed description, in characters, not counting the ellipsis.
+        /// </summary>
+        private const int DescriptionPreviewLength = 80;
+
         private DeviceTask? _task;
         private IHasUserSession? _hasUserSession;
 
@@ -74,6 +79,12 @@
         public string? AccModelViewerUrl { get; init; }
 
         public string Description { get; init; }
+        /// <summary>
+        /// The text to show for the current state: the whole description when expanded, a one-line
+        /// preview when collapsed. Computed on each read, so it also follows a Description that the
+        /// caller's initializer replaces.
+        /// </summary>
+        public string VisibleDescription => IsDescriptionCollapsed ? GetDescriptionPreview(Description) : Description;
         public string? UpdatedBy { get; init; }
         public string CaseNumber { get; init; }
 
@@ -123,6 +134,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the first line that holds text, shortened to DescriptionPreviewLength. An
+        /// ellipsis is appended only when some text is left out. A blank description is returned
+        /// as it is.
+        /// </summary>
+        private static string GetDescriptionPreview(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return description;
+
+            var text = description.Trim();
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var preview = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+
+            if (preview.Length > DescriptionPreviewLength)
+            {
+                // Cuts at a space where there is one, so that no word is split. Otherwise it cuts
+                // at the limit, but never between the two halves of a surrogate pair.
+                var cut = preview.LastIndexOf(' ', DescriptionPreviewLength);
+                if (cut < 0)
+                    cut = char.IsHighSurrogate(preview[DescriptionPreviewLength - 1]) ? DescriptionPreviewLength - 1 : DescriptionPreviewLength;
+
+                preview = preview.Substring(0, cut).TrimEnd();
+            }
+
+            return preview.Length < text.Length ? preview + "\u2026" : preview;
+        }
+
         private void StoreIsDescriptionCollapsed(bool isCollapsed)
         {
             if (_task == null || !_task.TaskTemplateId.HasValue)
@@ -146,6 +186,8 @@
             // the old one.
             IsDescriptionCollapsed = !IsDescriptionCollapsed;
             StoreIsDescriptionCollapsed(IsDescriptionCollapsed);
+            // VisibleDescription raises no notification of its own, so views re-read it through
+            // this refresh.
             SetNeedsUiRefresh();
         }
 
